The warning on the SDI2 positive validation view can describe a state the device has not confirmed. When reading I2870:3 or I2118:2 fails, the last good values stay in use, so a T4 or T5 warning remains on screen as if it were current. The same happens when monitoring is started again: readings from the earlier run count until new ones arrive. A warning should appear only when the latest readings it depends on are valid, and each start should begin with no warning. Valid readings must give the same warnings as today.

The control decides between T4, T5 and no warning from four stored readings: an integer from I2118:2 and bits 1, 18 and 19 from I2870:3. The two handlers return at once when a result is null, has no value or carries an error. That early return leaves the fields as they are and does not rebuild the warning, so a failed reading has no visible effect at all. Whatever the last good result produced stays on screen.

The root cause is that the fields have no way to say "not known". The integer starts at 0 and the bits start at false, and both are also perfectly ordinary readings. With plain int and bool the code cannot tell a bit that was read as clear from a bit that was never read, so the only thing a failed result can do today is keep the old value or invent a new one.

Take a first example. A valid I2870:3 result has bit 18 set and bit 19 clear, so the exclusive or is true and T4 is shown. The next I2870:3 result has HasError set. Under the present lines the handler returns, the stored bits stay true and false, and T4 remains. With the new lines the three bits become null, the warning is rebuilt, null compared with null is not different, the T5 condition fails as well, and the warning goes away until a valid result brings it back.

A second example concerns the integer. I2118:2 has delivered 1, bits 18 and 19 are set and bit 1 is clear, so T5 is shown. Then an I2118:2 result arrives without a value. Today T5 stays, because the stored 1 survives. With the new lines the integer becomes null, null == 1 is false, and T5 disappears. T5 is a claim about both parameters together, so it should not outlive either of them.

The two parameters have to be forgotten independently. T4 rests only on bits 18 and 19, so a failed I2118:2 reading must not remove a T4 that the latest I2870:3 result still supports. Clearing everything on any failure would be shorter, but it would hide a warning that is still justified. Each handler therefore clears only what its own parameter provides and then lets setWarningText decide again from what is left.

Start has the same weakness in another form. It only switches the monitor on, so the fields still hold the values of an earlier run. If the old run left bits 18 and 19 set and bit 1 clear, and the first result of the new run is I2118:2 with value 1, the present condition yields T5 from a mixture of old bits and a new integer. I want Start to forget both parameters and rebuild the warning before the monitor is switched on, so that a first result cannot be wiped out by the reset that follows it.

I make the fields nullable rather than adding separate validity flags beside them. A flag would have to be kept in step with its value at every assignment and checked in every condition, and forgetting one check would bring the stale reading back. With bool? and int? the unknown state lives in the value itself. The other option the code suggests, resetting to 0 and false on failure, would also hide the warning, but it would record a reading that the device never gave.

The conditions need care with nullable operands. The T4 test becomes an inequality of the two bits, which for known values is the same as the exclusive or: 0 and 1 differ, 1 and 0 differ, equal pairs do not. For two nulls it is false, which is what I want. A null beside a known value would count as different, so the three bits must always be cleared together; they also come from a single result, and I keep the clearing in one small method used by both the handler and Start.

For T5 each operand is compared explicitly with true, false or 1. A null matches none of these, so T5 requires the integer and all the bits to be known. Bit 1 matters in particular, because T5 wants it clear, and today's default of false already satisfies that part of the condition. T4 is still tested first and still returns before T5 is considered, so the precedence between the two warnings does not move.

The two handlers currently spell out the same validity test in different shapes, one with the error check in a separate branch and one with it inside the condition. Now that both need to do something more than return, I want one answer to what a valid result is, so the test moves into a shared method that rejects exactly the same cases: a null event argument, a null result, an error, a null parameter value and a null inner value.

There is some behaviour to accept knowingly. An intermittent read error now makes the warning disappear and return, where today it stays steady. I think that is the honest picture, since the LEDs and value on the view presumably follow the same readings. Showing a distinct "no reading" message would be friendlier, but it would need a new translated text in the resources, and that goes beyond this control. Start now also touches the warning controls, so it has to be called on the UI thread, which is probably the case already.

One assumption still has to be checked: the value components should notify a result after each start even when the device value has not changed. If they notified only on change, a warning would stay hidden after a restart until something moved. The event name suggests that every result is announced, but I would confirm it against a device. ValidationWithoughtOscView creates the control with a device and a safety test, and neither the constructor nor the signatures of Start and Stop need to change for it.

Tests should pin down the transitions rather than only the end states. A T4 followed by a failed I2870:3 result ends with no warning, and a T4 followed by a failed I2118:2 result keeps T4. A T5 followed by a failure of either parameter ends with no warning, and a later valid result restores it. After a restart, an I2118:2 value of 1 alone shows nothing, and T5 appears once I2870:3 delivers bits 18 and 19 set with bit 1 clear. The combinations of valid readings should give the same warnings as before. The comments on the fields, the conditions and the class overview describe the old retention of values, so they have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint, LEDs for bits 1, 18 and 19 of parameter I2870:3 and the value of I2118:2, and
  * raises a warning from those readings. Result events from two value components, both driven by
- * the monitor component, store the bits and the integer in fields and then call setWarningText,
- * which rebuilds the warning from every stored field. Start and Stop only switch the monitor on
- * and off.
+ * the monitor component, store the bits and the integer in fields, or clear them when a reading
+ * fails, and then call setWarningText, which rebuilds the warning from the readings that are
+ * known. Start forgets the readings of an earlier run before it switches the monitor on; Stop
+ * only switches it off.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -22,16 +23,17 @@
 
         private ISafetyTest SafetyTest { get; set; }
         /// <summary>
-        /// Starts at 0, so T5 stays hidden until an I2118:2 result of 1 arrives.
+        /// Null until a valid I2118:2 result arrives and again after a failed one; T5 stays hidden
+        /// while it is null.
         /// </summary>
-        private int _parameter_0x2118_002_value = 0;
+        private int? _parameter_0x2118_002_value;
         /// <summary>
-        /// These bits are false before the first valid I2870:3 result and keep their previous
-        /// values when a later result is null or has an error.
+        /// Null until a valid I2870:3 result arrives and again after a failed one. The bits come
+        /// from one result, so they are either all known or all null.
         /// </summary>
-        private bool par2870Sub3Bit01;
-        private bool par2870Sub3Bit18;
-        private bool par2870Sub3Bit19;
+        private bool? par2870Sub3Bit01;
+        private bool? par2870Sub3Bit18;
+        private bool? par2870Sub3Bit19;
         #endregion Properties
 
         #region Constructor
@@ -58,6 +60,11 @@
 
         public void Start()
         {
+            // Readings of an earlier run say nothing about the present state of the device. They are
+            // cleared before the monitor runs, so that no new result is lost.
+            forgetParameter2870Sub3();
+            _parameter_0x2118_002_value = null;
+            setWarningText();
             this.parameterMonitorComponent.Start();
         }
         public void Stop()
@@ -68,20 +75,44 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True when the event carries a value that was read without an error.
+        /// </summary>
+        private static bool hasValidValue(ParameterResultEventArgs e)
+        {
+            return e != null &&
+                e.ParameterResult != null &&
+                !e.ParameterResult.HasError &&
+                e.ParameterResult.ParameterValue != null &&
+                e.ParameterResult.ParameterValue.Value != null;
+        }
+
+        /// <summary>
+        /// Clears the three bits together, because setWarningText relies on all or none being known.
+        /// </summary>
+        private void forgetParameter2870Sub3()
+        {
+            par2870Sub3Bit01 = null;
+            par2870Sub3Bit18 = null;
+            par2870Sub3Bit19 = null;
+        }
+
         private void setWarningText()
         {
             // When bits 18 and 19 differ, T4 is shown and the T5 check is skipped, e.g. bit 18 =
-            // 0, bit 19 = 1 gives T4 regardless of the rest.
-            if (par2870Sub3Bit18 ^ par2870Sub3Bit19)
+            // 0, bit 19 = 1 gives T4 regardless of the rest. Unknown bits are both null and do not
+            // differ, so T4 needs a valid I2870:3 reading.
+            if (par2870Sub3Bit18 != par2870Sub3Bit19)
             {
                 warningIcon.Visible = true;
                 warningText.Visible = true;
                 warningText.Text = Resources.WarningTextT4;
                 return;
             }
-            // Bits 18 and 19 agree here; value 1 with both set and bit 1 clear shows T5, while any
-            // other case, such as both clear, hides the warning.
-            if ((_parameter_0x2118_002_value == 1) && par2870Sub3Bit18 && par2870Sub3Bit19 && (par2870Sub3Bit01 == false))
+            // Bits 18 and 19 agree here or are both unknown; value 1 with both set and bit 1 clear
+            // shows T5, while any other case, such as both clear or a reading that is unknown,
+            // hides the warning.
+            if ((_parameter_0x2118_002_value == 1) && (par2870Sub3Bit18 == true) && (par2870Sub3Bit19 == true) && (par2870Sub3Bit01 == false))
             {
                 warningIcon.Visible = true;
                 warningText.Visible = true;
@@ -98,15 +129,11 @@
 
         private void parameterValueComponent_2870_003_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null ||
-                e.ParameterResult == null ||
-                e.ParameterResult.ParameterValue == null ||
-                    e.ParameterResult.ParameterValue.Value == null)
+            if (!hasValidValue(e))
             {
-                return;
-            }
-            if (e.ParameterResult.HasError)
-            {
+                // Both warnings depend on these bits, so neither may outlive a failed reading.
+                forgetParameter2870Sub3();
+                setWarningText();
                 return;
             }
             // All three bits are taken from one result before the warning is rebuilt.
@@ -118,10 +145,11 @@
 
         private void parameterValueComponent_0x2118_002_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null ||
-                e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
+            if (!hasValidValue(e))
             {
+                // Only T5 depends on this value; T4 stays if the I2870:3 bits still call for it.
+                _parameter_0x2118_002_value = null;
+                setWarningText();
                 return;
             }
 
